Choosing the same folder again in the import guide does not always refresh the file list. If a file has been saved over, or one file has been swapped for another, the guide keeps showing the old rows because the number of files is unchanged. The user can then see outdated details or pick a file that no longer exists. The list should reload whenever the folder's files have changed in name, size or write time. A folder that listed nothing should always be read again. Reopening an untouched folder should stay quick, as today.

OppnaFile tries to save work when the user opens a folder that is already loaded. It compares infoFiles.Length with fileCountFolderInnevarande, compares fileCountBokslutsFilerInnevarande with FileCollection.Count, and compares the tooltip on tBlockSokvag with dataFolder. If all three match, it shows the two labels, resets the cursor and returns without reading anything. The question is whether those three comparisons really show that the folder is unchanged, and they do not.

The second comparison is the weakest. fileCountBokslutsFilerInnevarande is set from FileCollection.Count after a load that listed something, and the skip test then compares it with that same collection. Nothing in the folder enters into it, so after such a load it says only that the collection still holds what was put there. The only fact taken from the disk is the total number of files, and a total cannot tell a replaced file from an untouched one.

Take a folder with 12 files, 4 of them listed. One of the 4 is saved over by another program, and the user picks the folder again to get the new version. The present test sees 12 equal to 12, 4 equal to 4 and the same path, so it returns early and the old row stays. Deleting one file and adding another gives the same result, and so does renaming a file so that it gains or loses the extension. In the delete case a row can point at a path that is gone.

There is a smaller hole at the other end. Both counters start at 0 and are stored only when files were listed. If the first folder opened holds no files at all, the first call sets the tooltip, and a second call on that folder finds 0 equal to 0 twice and the path equal. It returns silently, although the comment by the stored counts says an empty folder is rescanned on every call. I want that comment's promise to hold, which means the user is probably warned again about the empty folder instead of seeing nothing happen.

The simplest cure would be to drop the skip and always rebuild. That would be correct, but the method deserializes files while it builds the list, and on a large or slow folder that is the cost the skip exists to avoid. Recounting the files with the right extension would be cheap and would catch a rename, but it would still miss a file saved over in place. What I need is a comparison of the files themselves that does not open them.

The FileInfo objects from GetFiles already carry name, length and last write time, so I build a text from those: the folder path first, then one row per file. SnapshotOfFolder does this, and OppnaFile compares the result with the one kept from the last load that listed something. I sort the rows ordinally because GetFiles promises no order, and an accidental reordering should not cause a reload. The separators are safe, since neither a vertical bar nor a line break can occur in a Windows file name. I use LastWriteTimeUtc so that a clock change between summer and winter time does not look like a changed file.

I include every file in the folder, not just those with the wanted extension. That way the new skip is strictly narrower than the old one: equal texts imply an equal path and an equal total, so any case that reloads today still reloads. An unrelated file that changes now triggers a reload it did not trigger before. That costs some time but never shows anything wrong, and it keeps the extension test out of a second place.

With the path inside the text, the tooltip no longer has to double as the folder check, and it goes back to being only a display of the full path. The old arrangement did protect one sequence, though: folder A with files, then folder B without any, then A again. If A's text were still remembered when B emptied the collection, the third call would match and return with an empty list. So I set lastLoadSnapshot to null in the same step that clears FileCollection, and store a new value only once files have been listed. A null never equals the text just built, which also closes the hole for the empty folder.

The text is taken before any file is read. If a file changes while the load is running, the next call sees a difference and reloads, which is the safe direction. When a reload does happen, SelectedIndex is set to 0, so a user who picks a changed folder again lands on the first row. The guide is created anew for each import, so the remembered text never outlives one session with the window.

A test should pin down five cases on a temporary folder. An untouched folder opened twice must leave the rows alone. A file saved over with new content must show its new date or details. One file deleted and another added, with the total unchanged, must give the new set of rows. An empty folder opened twice must be processed both times. Finally, the sequence A, empty B, A must end with A's rows listed.

@@ -104,11 +104,10 @@
     private GridViewColumn lastHeaderClicked = null;
 
     /// <summary>
-    /// Total file count and listed-file count from the last non-empty load. Together with the path
-    /// tooltip they let OppnaFile skip rescanning an unchanged folder.
-    /// </summary>
-    int fileCountFolderInnevarande = 0;
-    int fileCountBokslutsFilerInnevarande = 0;
+    /// The folder and its files as SnapshotOfFolder described them at the last load, or null when
+    /// that load listed nothing. It lets OppnaFile skip rescanning an unchanged folder.
+    /// </summary>
+    private string lastLoadSnapshot = null;
     public string regKeyInne = "";
     public string regKeySettings = "";
     public string extensionInne = "";
@@ -293,12 +292,12 @@
       //Lagg till info i filelista
       List<object> fileContent = null;
 
-      // Skips the rebuild when the folder path, its total file count and the listed count all
-      // match the last load. For example, reopening the same folder of 12 files with 4 listed only
-      // shows the labels again.
-      if (infoFiles.Length == fileCountFolderInnevarande &&
-          fileCountBokslutsFilerInnevarande == FileCollection.Count &&
-          (tBlockSokvag.ToolTip as string) == dataFolder)
+      // Skips the rebuild only when the folder still holds exactly the files of the last load, with
+      // the same names, sizes and write times. For example, reopening an untouched folder only
+      // shows the labels again, while a file that was saved over in the meantime makes the list
+      // reload even though the number of files is the same.
+      string currentSnapshot = SnapshotOfFolder(dataFolder, infoFiles);
+      if (currentSnapshot == lastLoadSnapshot)
       {
         tBlockSokvag.Visibility = Visibility.Visible;
         tBlockAntal.Visibility = Visibility.Visible;
@@ -306,6 +305,9 @@
       return;
       }
 
+      // The old snapshot is forgotten together with the old rows. Otherwise going back to the
+      // previous folder after an empty one would be skipped and leave the list empty.
+      lastLoadSnapshot = null;
       FileCollection.Clear();
 
       // The progress dialog appears only for folders with five or more files, and it advances once
@@ -410,8 +412,7 @@
       }
 
       // Paths over 55 characters show only their last 55 characters after "...", so a 70-character
-      // path loses its first 15. The tooltip keeps the full path and serves as the folder check
-      // for the skip test above.
+      // path loses its first 15. The tooltip keeps the full path.
       if (dataFolder.Length > 55)
       {
         tBlockSokvag.Text = "..." + dataFolder.Substring(dataFolder.Length - 55);
@@ -440,10 +441,9 @@
 
         FileListViewInnevarande.SelectedIndex = 0;
 
-        // The counts are stored only when files were listed, so an empty folder is rescanned on
+        // The snapshot is stored only when files were listed, so an empty folder is rescanned on
         // every call.
-        fileCountFolderInnevarande = infoFiles.Length;
-        fileCountBokslutsFilerInnevarande = FileCollection.Count;
+        lastLoadSnapshot = currentSnapshot;
 
         // Företag starts with the up arrow. A previously sorted header other than Företag loses
         // its arrow.
@@ -486,6 +486,25 @@
         LoadingDlg.ForceClose();
       Mouse.SetCursor(Cursors.Arrow);
       #endregion Fixa listvy
+    }
+
+    /// <summary>
+    /// Describes a folder as its path followed by one row per file with name, size and last write
+    /// time, so that two loads can be compared without opening any file. The rows are sorted
+    /// because GetFiles does not promise any order.
+    /// </summary>
+    private string SnapshotOfFolder(string folder, FileInfo[] files)
+    {
+      List<string> rows = new List<string>();
+      foreach (FileInfo file in files)
+      {
+        rows.Add(file.Name + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks);
+      }
+
+      rows.Sort(StringComparer.Ordinal);
+      rows.Insert(0, folder);
+
+      return string.Join("\n", rows.ToArray());
     }
 
     /// <summary>
